The defence point calculation for a scene returns only one total. A screen that wants to explain that total cannot tell which building types earned it, how many built instances each type has, or how many points another level would bring. Any such screen would have to repeat the talent formula itself, and its rounding could drift from the total. Please make a per-building-type breakdown available for a scene: the type, the number of built instances, the points they earn now, and the extra points if each rose one level. The existing total must stay the same and agree with the breakdown.

CulculateDefenceBuildingPoint walks every GeninusFactorConf in mTalentsDict, skips the types without a BuildingConf, asks the scene for the buildings of that type, and adds a truncated value times rate for each building above level 0. All the detail a player might care about passes through that loop, but only the int power survives it. The type, the instance count and the share of each type are known for a moment and then discarded.

The one caller I know of is the building info screen, which passes the active scene manager and stores the result in an int. That use has to keep compiling and keep receiving the same number, so CulculateDefenceBuildingPoint keeps its name, its parameter and its return type. The breakdown therefore has to be a separate entry point rather than a different return type on the existing method.

The simplest alternative is to leave the method alone and write a second loop that collects the detail. I reject that because the two loops would then hold two copies of the filter rules and the rounding. If somebody later changed the level check in one copy, the breakdown would stop adding up to the total, and that agreement is the main promise of the request. Instead the detailed walk becomes the only walk, in GetDefenceBuildingPoints, and the total becomes a sum over its result.

Another option is to return a Dictionary from WOEObjectID to int. It would carry the points, but it has no room for the instance count or for the effect of another level, so callers would need several dictionaries or a second query. A small class, DefenceBuildingPointInfo, holds id, count, point and nextLevelPoint together. It has plain public fields with a region and a summary around each, like the conf classes in the same namespace, so it reads like its neighbours.

The formula for a single building is now needed twice per building, once for its current level and once for the level above. I therefore put it in a private GetPoint(id, level), which returns (int)(GetValue(id, level) * GetRate(id)). The present loop assigns the truncated product back to a float and then casts it to int again when adding it to power. The second cast drops no further fraction, because the number is already whole, so a single cast expresses the same rule.

Truncation must stay per building. With value 7 and rate 1.5 the product is 10.5, so one building earns 10 and two such buildings earn 20. Summing the raw products first would give 21 and change the total that players see today. Because GetPoint returns an int and info.point adds up those ints, the present result of 20 is kept.

The gain from another level needs the same care. I compute it as the truncated points at level + 1 minus the truncated points at the current level, not as the truncated product of the value difference. Suppose the values are 7 and then 8 with rate 1.5. A level 1 building earns 10 now and would earn 12 at level 2, so the gain is 2, whereas truncating the difference of 1 times 1.5 would announce 1. The subtraction is the figure that matches what the total does after the upgrade.

A fuller example uses values [10, 20, 30] with rate 1.5 and two buildings of that type, one at level 1 and one at level 3. Under the present code the level 1 building adds 15, the level 3 building adds 45, and the caller receives 60 with nothing to explain it. Under the new code the total is still 60. GetDefenceBuildingPoints also returns an entry for that type with count 2, point 60 and nextLevelPoint 15. The level 1 building would go from 15 to 30, while the level 3 building contributes no gain.

The second building shows why the top of the table needs no special branch. GetValue clamps a level beyond the list to the last entry, as its summary says, so asking for level 4 here returns 30 again and the difference is 0. That also limits what nextLevelPoint can mean: it says what the talent table would grant, not whether the game allows the upgrade. A 0 may come from the end of the table, but also from two equal neighbouring values, so a screen should not read it as proof that a building is at its maximum level.

The level check stays in front of GetPoint. GetValue counts levels from 1, so a building at level 0 must never reach it, and the present loop already protects against that with level > 0. Keeping the check in the walk also defines count: it is the number of buildings above level 0, not the number of objects the scene returns. I keep GetPoint private because its callers have to respect that rule and have to pass an id from the table, since GetRate reads factor.rate directly.

Types with no building above level 0 are left out of the list. An entry of zeros would explain nothing about the total, and every screen would have to filter it away. I test count rather than point for this, because a built type may legitimately earn 0 points when its value or rate is small, and its nextLevelPoint may still be worth showing. Leaving out a type with count 0 cannot alter the total, since its point is 0 as well.

The order of the entries follows the enumeration of mTalentsDict.Values, and I make no promise about it in the summary. Sorting by points would be a display decision, and a screen can sort the returned list itself, because each call builds a new list with new entries. The cost is one small object for each type that has a BuildingConf plus the list, and one extra formula evaluation per building, even when only the total is wanted. For a number shown on an information screen that is probably negligible, and it is a fair price for having a single set of rules.

The comments need a small correction as well. The description at the top says that CulculateDefenceBuildingPoint itself sums value times rate over the instances, while that work now happens in GetDefenceBuildingPoints, so I describe both roles there. The summary directly above CulculateDefenceBuildingPoint speaks about the result, including the example where two buildings add 90, and it remains correct as it stands.

Tests should pin the [10, 20, 30] example with both its total and its entry, and the 7 and 8 example, so that truncation per building and the subtraction of truncated points are both fixed. A scene that contains only a level 0 building should give an empty list and a total of 0, and a talent type without a BuildingConf should be absent from the list. Finally, a scene with several types should check that the point fields add up to what CulculateDefenceBuildingPoint returns.

@@ -2,8 +2,9 @@
  * Builds a per-building talent table from a JSON array in which several rows share one id. Rows
  * are grouped by id into a GeninusFactorConf whose values list gains one entry per row, in row
  * order. GetValue reads that list by level counted from 1 and clamps higher levels to the last
- * entry. CulculateDefenceBuildingPoint sums value times rate over each built instance found in a
- * scene.
+ * entry. GetDefenceBuildingPoints lists, per building type, the value times rate earned by the
+ * built instances found in a scene and what one more level on each of them would add.
+ * CulculateDefenceBuildingPoint sums that list into one total.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,40 @@
     }
 
     /// <summary>
+    /// Defence points earned by one building type in a scene.
+    /// </summary>
+    public class DefenceBuildingPointInfo
+    {
+        #region id
+        /// <summary>
+        /// The building type.
+        /// </summary>
+        public WOEObjectID id;
+        #endregion
+
+        #region count
+        /// <summary>
+        /// Number of buildings of this type above level 0.
+        /// </summary>
+        public int count = 0;
+        #endregion
+
+        #region point
+        /// <summary>
+        /// Points these buildings give at their current levels.
+        /// </summary>
+        public int point = 0;
+        #endregion
+
+        #region nextLevelPoint
+        /// <summary>
+        /// Extra points if each of these buildings rose one level.
+        /// </summary>
+        public int nextLevelPoint = 0;
+        #endregion
+    }
+
+    /// <summary>
     /// Singleton through BaseConf; the dictionary is filled only by ParseServerConf.
     /// </summary>
     public class ArmoyTalentConfManager : BaseConf<ArmoyTalentConfManager>
@@ -168,6 +203,15 @@
         }
 
         /// <summary>
+        /// Points one building gives: (int)(value × rate). The id must have talent rows and the
+        /// level must be above 0.
+        /// </summary>
+        private int GetPoint(WOEObjectID id, int level)
+        {
+            return (int)(GetValue(id, level) * GetRate(id));
+        }
+
+        /// <summary>
         /// With values [10, 20, 30], level 5 clamps to 3 and returns 30, while level 2 returns 20.
         /// Unknown ids and empty lists give 0.
         /// </summary>
@@ -183,6 +227,45 @@
                 return conf.values[level - 1].value;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// One entry per talent building type that has a BuildingConf and at least one building
+        /// above level 0 in the scene. With values [10, 20, 30] and rate 1.5, buildings at levels 1
+        /// and 3 give count 2, point 60 and nextLevelPoint 15, as level 3 is already the last value.
+        /// </summary>
+        public List<DefenceBuildingPointInfo> GetDefenceBuildingPoints(SceneManager scenceManager)
+        {
+            List<DefenceBuildingPointInfo> infos = new List<DefenceBuildingPointInfo>();
+            foreach (GeninusFactorConf factor in mTalentsDict.Values)
+            {
+                WOEObjectID id = factor.id;
+                BuildingConf conf = BuildingConfManager.Instance.GetData(id);
+                if (conf == null)
+                {
+                    continue;
+                }
+                DefenceBuildingPointInfo info = new DefenceBuildingPointInfo();
+                info.id = id;
+                List<WOEObject> bdLst = scenceManager.GetBuilding(id);
+                foreach (WOEObject bd in bdLst)
+                {
+                    int level = bd.level;
+                    if (level > 0)
+                    {
+                        int point = GetPoint(id, level);
+                        info.count++;
+                        info.point += point;
+                        // Past the last value GetValue clamps, so the gain there is 0.
+                        info.nextLevelPoint += GetPoint(id, level + 1) - point;
+                    }
+                }
+                if (info.count > 0)
+                {
+                    infos.Add(info);
+                }
+            }
+            return infos;
         }
 
         /// <summary>
@@ -193,25 +276,9 @@
         public int CulculateDefenceBuildingPoint(SceneManager scenceManager)
         {
             int power = 0;
-            foreach (GeninusFactorConf factor in mTalentsDict.Values)
-            {
-                WOEObjectID id = factor.id;
-                BuildingConf conf = BuildingConfManager.Instance.GetData(id);
-                if (conf == null)
-                {
-                    continue;
-                }
-                List<WOEObject> bdLst = scenceManager.GetBuilding(id);
-                foreach (WOEObject bd in bdLst)
-                {
-                    int level = bd.level;
-                    if (level > 0)
-                    {
-                        float factorValue = GetValue(id, level);
-                        factorValue = (int)(factorValue * GetRate(id));
-                        power += (int)factorValue;
-                    }
-                }
+            foreach (DefenceBuildingPointInfo info in GetDefenceBuildingPoints(scenceManager))
+            {
+                power += info.point;
             }
             return power;
         }
